Code that works with the lobby games view can only handle its buttons one by one. Each button has its own argument-free click event and its own getter, so anything that must react to whichever button the player presses has to subscribe to every event separately and remember which node belongs to which.

Callers should be able to listen in one place for a click on any of the view's buttons, learn which button it was, and get that button's node from the same identity. The existing click events and getters must keep working as they do today.

The view exposes its buttons in two unrelated ways. There is a getter that returns the node, and there is an event such as ScrollingLeftBtnClicked or ChallengesBtnClicked, declared as a plain Action. Nothing ties the two together except a naming habit. The event carries no argument, so a handler attached to several of them cannot tell which one fired unless each subscription wraps its own closure.

That is fine for a subscriber that cares about one button. It is awkward for code that treats the buttons as a set, such as a guided step that waits for one particular button and must notice if the player presses a different one. I know that a tutorial manager in the lobby features receives this view as a LobbyGamesViewBase and that GamesView derives from it, so this class is the natural place for a uniform way in. Both kinds of consumer get it without a new dependency.

What is missing is an identity for a button that is independent of its node and of its event. I add a public enum, LobbyGamesButton, with one member for each click event. On top of it sit two members of the view: AnyButtonClicked, an event that carries the identity, and ButtonFor, which turns the identity into the ButtonNode. Together they cover the full round trip: choose a button, find its node, and recognise its click.

I considered having the general event pass the ButtonNode itself, which would avoid the enum. The trouble is that the node references may be unset, and two unset buttons would then both be reported as null. A subscriber would also have to compare against getters to learn what was pressed, which is the same awkwardness again. An enum value stays meaningful whatever the tree contains, and it can be written down in a table of steps before any view exists.

The other tempting route is to hook the ButtonNode objects directly. I do not want that. The existing events are probably raised from the other part of this partial class, where InitializeComponent lives, and a second hook on the nodes could drift away from whatever conditions apply there. Subscribing to the view's own events means the general event fires exactly when a specific one does, and it needs nothing from ButtonNode that I would have to verify first.

So the constructor calls ForwardButtonClicks after InitializeComponent, and that method attaches one small lambda to each of the thirteen events. Each lambda passes a fixed enum value to RaiseAnyButtonClicked, which copies the event to a local, checks it for null and invokes it. The lambdas do not read the button fields, so their placement relative to InitializeComponent is not critical for correctness. Placing the call last simply keeps the tree setup together.

I leave the existing events field-like on purpose. Converting them to custom add and remove accessors would let me merge the streams differently, but any other part of the class that raises them by name would stop compiling. As they stand, raising code keeps its syntax and outside subscribers keep theirs.

One consequence needs care: today an event such as CollcetBtnClicked is null until somebody subscribes, and the comment above it says so. Once the constructor has run that is no longer true, because the forwarding handler is always attached. A null check before raising still works, it just always passes. Code inside the class that used null to mean that nobody is interested would behave differently. I think that is unlikely, but it should be checked in the other part of the class. The comment has to be corrected either way, and it should still recommend the null check, since an event could in principle be raised before construction ends.

Order is the other visible effect. Delegates run in subscription order, and the forwarding handler is attached in the base constructor, so subscribers to AnyButtonClicked run before any handler added from outside to the specific event. I find that the more useful order: a general listener sees the click before a specific handler closes a popup or moves on to another screen. The cost is that an exception thrown by a general subscriber stops the specific handlers for that click, as with any earlier subscriber on a shared event. Both facts belong in the documentation of the event or are plain from it, so I state the order there.

Take a press on the contests button. Under the present lines, ContestsBtnClicked runs its own subscribers with no argument, and a listener interested in all buttons hears nothing unless it subscribed to that event as well. Under the new lines, the same raise first calls AnyButtonClicked with LobbyGamesButton.Contests and then runs the same subscribers as before. ButtonFor(LobbyGamesButton.Contests) returns _contestsBtn, the same object that the ContestsBtn getter gives. If nobody listens to the general event, the local copy is null and the forwarding handler returns without doing anything.

ButtonFor needs two distinct failure answers. When the tree has no such button, the field is unset and the method returns null, which matches what a getter does for an unset field. When the value is not a member of the enum at all, that is a programming mistake, and I throw ArgumentOutOfRangeException instead of hiding it behind the same null. I also start the enum at 1, so a variable that was never assigned does not silently mean ClosePopup: ButtonFor given the value 0 throws, where a zero-based enum would hand back _closePopupBtn.

For member names I follow the event names without the Btn ending and the Clicked suffix, keeping Collcet exactly as it is spelled on the existing members. A corrected spelling in one place and not in the others would only make searching harder. Lifetime is not a concern, because the lambdas capture the view and are held by the view's own events, so they keep nothing alive beyond it. For the same reason I leave the teardown override alone.

The cost of this design is one more list to maintain. A new button now needs an enum member, a case in the switch and a forwarding line in addition to the field, getter and event. The comment on the second run of getters already tells the maintainer what a new node needs, so I extend it with the button case. The header should mention the new members too, since it summarises what the class offers.

A test should pin down that, for every value of the enum, ButtonFor returns the same object as the matching getter, and that raising each specific event reports the matching value exactly once. A second case should attach a handler to the general event and another to a specific one and confirm the order and that both run. A third should check that an undefined value throws while an absent button gives null. Mixing up two similar lines, such as ScrollingRight and ScrollingLeft, is the most likely slip here, and walking the whole enum catches it.

@@ -3,7 +3,9 @@
  * content manager from the given root, copies its bounds, adds the root as a child and then passes
  * it to InitializeComponent. Protected fields hold typed references to nodes of that tree:
  * buttons, bitmap text, a progress bar and plain nodes. Read-only properties expose those
- * references, and parameterless Action events are declared for the view's buttons. The initialize
+ * references, and parameterless Action events are declared for the view's buttons. The buttons
+ * can also be handled as a set: LobbyGamesButton names each one, ButtonFor returns its node and
+ * AnyButtonClicked reports a click on any of them. The initialize
  * and deinitialize overrides only trace and defer to the base Node, so the class is declared
  * partial and other members can be added alongside it.
  */
@@ -13,6 +15,28 @@
 
 namespace Solrivex.BaseViews
 {
+  /// <summary>
+  /// Identifies one button of the lobby games view, independently of its node and of its click
+  /// event. The members follow the order of the click events and keep their spelling. Numbering
+  /// starts at 1, so a value that was never assigned does not stand for a button.
+  /// </summary>
+  public enum LobbyGamesButton
+  {
+    ClosePopup = 1,
+    Collcet,
+    Play,
+    Terms,
+    Privacy,
+    HighRollerRoom,
+    Contests,
+    GWheels,
+    Profile,
+    TimeBonus,
+    ScrollingRight,
+    ScrollingLeft,
+    Challenges
+  }
+
   public partial class LobbyGamesViewBase : Node
   {
     /// <summary>
@@ -116,7 +140,8 @@
     /// <summary>
     /// This second run of getters follows the same pattern, and its order matches the field list
     /// above line for line. A new node therefore needs both a protected field and a matching getter
-    /// placed at the same point in each list.
+    /// placed at the same point in each list. A new button also needs a click event, a member in
+    /// LobbyGamesButton, a case in ButtonFor and a line in ForwardButtonClicks.
     /// </summary>
     public Node TreasureBoxPlaceLobby0 { get { return _treasureBoxPlaceLobby0; } }
     public Node Special_event_ribbon { get { return _special_event_ribbon; } }
@@ -174,8 +199,9 @@
     // buttons click events
     public event Action ClosePopupBtnClicked;
     /// <summary>
-    /// Each event is a field-like Action with no arguments. It stays null until some handler
-    /// subscribes with +=, so any code raising it must check for null or call ?.Invoke().
+    /// Each event is a field-like Action with no arguments. The constructor subscribes to every
+    /// one of them to feed AnyButtonClicked, so none is null once construction is over. Code
+    /// raising one should still check for null or call ?.Invoke(), in case it runs before that.
     /// </summary>
     public event Action CollcetBtnClicked;
     public event Action PlayBtnClicked;
@@ -191,6 +217,13 @@
     public event Action ChallengesBtnClicked;
 
     /// <summary>
+    /// Raised whenever one of the click events above is raised, with the identity of the button.
+    /// The view is the first subscriber of each of those events, so handlers attached here run
+    /// before the handlers that outside code attaches to the specific event.
+    /// </summary>
+    public event Action<LobbyGamesButton> AnyButtonClicked;
+
+    /// <summary>
     /// Evaluating the base-call arguments reads root.Game and root.ContentManager before the body
     /// runs. A null root therefore throws before anything is logged or added, and the view shares
     /// the root's game and content manager rather than taking its own.
@@ -208,6 +241,9 @@
       // The root is passed in explicitly, so InitializeComponent can start from the tree it was
       // given rather than from the view's own child list.
       InitializeComponent(root);
+      // Subscribing here, before any outside code can hold the view, makes AnyButtonClicked the
+      // first thing to run for every click.
+      ForwardButtonClicks();
     }
 
     /// <summary>
@@ -228,5 +264,77 @@
       Log.Trace("OnDeinitialize");
       base.OnDeinitialize();
     }
+
+    /// <summary>
+    /// Returns the node of the given button, the same reference as the matching getter. The result
+    /// is null when that reference has not been set. A value that is not a member of
+    /// LobbyGamesButton is a mistake in the calling code and throws instead.
+    /// </summary>
+    public ButtonNode ButtonFor(LobbyGamesButton button)
+    {
+      switch (button)
+      {
+        case LobbyGamesButton.ClosePopup:
+          return _closePopupBtn;
+        case LobbyGamesButton.Collcet:
+          return _collcetBtn;
+        case LobbyGamesButton.Play:
+          return _playBtn;
+        case LobbyGamesButton.Terms:
+          return _termsBtn;
+        case LobbyGamesButton.Privacy:
+          return _privacyBtn;
+        case LobbyGamesButton.HighRollerRoom:
+          return _highRollerRoomBtn;
+        case LobbyGamesButton.Contests:
+          return _contestsBtn;
+        case LobbyGamesButton.GWheels:
+          return _gWheelsBtn;
+        case LobbyGamesButton.Profile:
+          return _profileBtn;
+        case LobbyGamesButton.TimeBonus:
+          return _timeBonusBtn;
+        case LobbyGamesButton.ScrollingRight:
+          return _scrollingRightBtn;
+        case LobbyGamesButton.ScrollingLeft:
+          return _scrollingLeftBtn;
+        case LobbyGamesButton.Challenges:
+          return _challengesBtn;
+        default:
+          throw new ArgumentOutOfRangeException("button");
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the view's own click events rather than to the button nodes, so
+    /// AnyButtonClicked is raised exactly when a specific event is. It must run only once, as a
+    /// second call would report every click twice.
+    /// </summary>
+    private void ForwardButtonClicks()
+    {
+      ClosePopupBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.ClosePopup);
+      CollcetBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Collcet);
+      PlayBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Play);
+      TermsBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Terms);
+      PrivacyBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Privacy);
+      HighRollerRoomBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.HighRollerRoom);
+      ContestsBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Contests);
+      GWheelsBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.GWheels);
+      ProfileBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Profile);
+      TimeBonusBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.TimeBonus);
+      ScrollingRightBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.ScrollingRight);
+      ScrollingLeftBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.ScrollingLeft);
+      ChallengesBtnClicked += () => RaiseAnyButtonClicked(LobbyGamesButton.Challenges);
+    }
+
+    private void RaiseAnyButtonClicked(LobbyGamesButton button)
+    {
+      // Unlike the specific events, this one has no subscriber of its own and is often null.
+      Action<LobbyGamesButton> handler = AnyButtonClicked;
+      if (handler != null)
+      {
+        handler(button);
+      }
+    }
   }
 }
